With the target tool, the second or third press can land in a different chart window from the first. It is still accepted, so targets get computed from a mismatched scale. Such a press should be ignored, leaving the tool waiting for one in the first window.

ProcessMousePress takes whatever GetAssistedPoint returns for the second press, stores it, marks it and reports ACTION_CONSUMED. The third press goes straight into AddToChart, after which the marks are cleared and ACTION_COMPLETE is returned. Neither step asks which window the press landed in. The tool works in one window, fixed by the first press, and AddToChart probably converts all three points against it. A press in a volume or indicator window would then be read on the price scale, and every target level derived from it would be meaningless.

I compare the window of each later point with the stored one and return ACTION_IGNORED on a mismatch, before any state changes. Mapping each point in its own window is the obvious alternative, but a move measured on one scale and projected onto another has no sensible meaning. Ending the tool on a stray press would throw away points the user has already placed, whereas ignoring it lets them simply press again. This also matches the existing treatment of a first press that has no assisted point.

Suppose the first press is in window 0 and the second in window 1. At present the second point is stored and marked, and ACTION_CONSUMED comes back. With the check, secondMousePress stays null, nothing is marked, and the next press in window 0 becomes the second point. If the first two are in window 0 and the third is in window 1, the present lines clear the marks and return ACTION_COMPLETE; the new ones return ACTION_IGNORED and keep both marks.

A missing assisted point has no window to compare, so I let it through on both presses and its handling stays as it is. A test should pin both mismatches, recovery with a following press in the right window, and an unchanged run of three presses in one window. CommandProcessor registers the tool through AddToolAction; how an ignored press is passed on from there still has to be checked.

@@ -55,7 +55,9 @@
 		public virtual int ProcessMousePress(MouseEvent e)
 		{
 			// The two stored points show how far the tool has got: a first press without an
-			// assisted point is ignored, while the second press is stored as returned.
+			// assisted point is ignored. The first press fixes the window, and a later press
+			// that falls in another window is ignored, so the tool keeps waiting for a point
+			// on the same scale.
 			if (firstMousePress == null)
 			{
 				firstMousePress = panel.GetAssistedPoint(e.GetPoint());
@@ -66,12 +68,20 @@
 				return MouseActionProcessor_Constants.ACTION_CONSUMED;
 			}
             else if (secondMousePress == null) {
-				secondMousePress = panel.GetAssistedPoint(e.GetPoint());
+				Point second = panel.GetAssistedPoint(e.GetPoint());
+				if (second != null && panel.innerChart.GetWindow(second) != window)
+					return MouseActionProcessor_Constants.ACTION_IGNORED;
+				secondMousePress = second;
 				panel.MarkPoint(secondMousePress);
 				return MouseActionProcessor_Constants.ACTION_CONSUMED;
 			}
 
-			AddToChart(panel.GetAssistedPoint(e.GetPoint()));
+			// The marks stay in place when the third press is ignored.
+			Point third = panel.GetAssistedPoint(e.GetPoint());
+			if (third != null && panel.innerChart.GetWindow(third) != window)
+				return MouseActionProcessor_Constants.ACTION_IGNORED;
+
+			AddToChart(third);
 			panel.ClearMarks();
 			return MouseActionProcessor_Constants.ACTION_COMPLETE;
 		}
